When a sync cleanup runs after the uninstall, its outcome only changes what the dialog displays. Nothing in the metrics says that a cleanup began, whether it finished clean or with leftovers, or how much it got through. We want the start and the result of each sync cleanup reported as metrics, with the counts, so that unfinished or incomplete cleanups can be measured. Dialog behaviour should stay as it is.

When IPC.StartSyncCleanup returns true, the code goes straight to ShowCleanupProgress. When the final progress report arrives, the callback's switch maps Done to ShowCleanupComplete(false) and DoneWithLeftovers to ShowCleanupComplete(true). Both ends of the cleanup therefore exist only as dialog states, and no metric goes out at either point. The figures in the final report, its count and total, are not passed on to ShowCleanupComplete either, since that call takes only a bool. Someone who wants to know how often leftovers remain has nothing to count.

I report at the two points where the facts are known. A started metric goes out inside the branch where StartSyncCleanup has returned true, and a completed metric goes out in each of the two final cases of the switch. One completed name with a status of Clean or Leftovers suits this better than two names, because the share of dirty cleanups is then a split on one metric. SendMetric already accepts extra key/value pairs, so count and total can travel with the status, and no new way of sending is needed. I could put the call inside ShowCleanupComplete instead, but that method would then need the whole progress object just to send a metric, and it should stay concerned with the dialog.

I deliberately leave the branch for a false result from StartSyncCleanup without a metric. The bool alone does not say whether the start failed or there was nothing to clean, and the second is probably common on machines that never had the product. A metric there would be hard to interpret. Unknown and any other state also send nothing, so the intermediate reports that probably arrive during a cleanup do not turn into a stream of metrics.

Take a final report with state Done, count 120 and total 120. Today, once the dialog has been given the report through SetProgress, it leads only to ShowCleanupComplete(false). With the change, CLEANUP_COMPLETED goes out first with status Clean, count 120 and total 120, and then the same call follows. With DoneWithLeftovers, count 117 and total 120, the dialog call is still ShowCleanupComplete(true), now preceded by the metric with status Leftovers, count 117 and total 120. A cleanup that begins and never reaches a final state leaves a started metric with no completed one, and that gap is itself useful.

The completed metric follows the reports one for one, so if the IPC side ever repeats a final state, the metric repeats too. I expect one final report per cleanup, but that still has to be checked on the sending side. A test should pin down that a true start sends exactly one started metric and a false start sends none. It should also check that each final state sends the right status with the report's own figures, that Unknown sends nothing, and that the dialog calls are the same as before in every case.

@@ -320,6 +320,10 @@
                 // SendSyncCleanupProgressCallback. A false result closes the dialog.
                 if (IPC.StartSyncCleanup() == true)
                 {
+                    // Pairs with CLEANUP_COMPLETED, so a cleanup that never finishes shows up as a
+                    // start without a completion. A false result is not reported, because it does
+                    // not tell a failed start from having nothing to clean.
+                    SendMetric("CLEANUP_STARTED");
                     ShowCleanupProgress();
                 }
                 else
@@ -546,9 +550,11 @@
             switch (progress.State)
             {
                 case SyncCleanupProgress.CleanupState.Done:
+                    SendCleanupCompletedMetric("Clean", progress);
                     ShowCleanupComplete(false);
                     break;
                 case SyncCleanupProgress.CleanupState.DoneWithLeftovers:
+                    SendCleanupCompletedMetric("Leftovers", progress);
                     ShowCleanupComplete(true);
                     break;
                 case SyncCleanupProgress.CleanupState.Unknown:
@@ -556,5 +562,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports the result of a sync cleanup with the figures of its final progress report. The
+        /// status is Clean or Leftovers. For example, a cleanup that ends with leftovers at 117 of
+        /// 120 sends status=Leftovers, count=117 and total=120.
+        /// </summary>
+        private static void SendCleanupCompletedMetric(string status, SyncCleanupProgress progress)
+        {
+            Dictionary<string,string> kvps = new Dictionary<string, string>
+            {
+                ["status"] = status,
+                ["count"] = $"{progress.Count}",
+                ["total"] = $"{progress.Total}",
+            };
+            SendMetric("CLEANUP_COMPLETED", kvps);
+        }
     }
 }
